When a dialog cannot be answered, the Solribex tests hang instead of failing. `User` answers dialogs from a background thread through `BeginInvoke`. If answering throws, the dialog stays open, the step waits for a user who is not there, and the error never reaches the test. This happens when a control is renamed and not found, when the export request fails, or when no export action was set. Such a failure should close the dialog, let the step return, and fail the test with the real cause. An exception thrown by the step itself should still surface unchanged.

`User.While` runs a step on the test thread and starts a background thread. Every 50 ms that thread lists `Application.OpenForms` and posts `Answer` to each new, visible form with `BeginInvoke`. `Answer` recognises four dialogs by type name and drives them. It ticks radio buttons and check boxes found by name, calls `Export` and clicks `m_buttonOK`, types the file name and clicks Open, or records a message box text and closes the box. The finally in `While` sets the stop flag and joins the thread, so the answering thread never outlives the step.

The weak spot is what happens when `Answer` itself throws. Several of its lines can throw. `Find<T>` ends in `First`, which throws as soon as a control is renamed. In the `CExSelectDlg` case `Export()` runs before the OK click. That delegate is a `WebClient` call against the local server, or nothing at all in tests that never set `Export`. A failing request or a null delegate therefore throws before the dialog is confirmed.

Because `Answer` runs through `BeginInvoke`, the exception is raised inside the modal loop of the dialog, not on any thread the test watches. What Windows Forms does with it there depends on the thread exception handling. Probably it either shows its own exception dialog, which `Answer` does not recognise and leaves open, or it is lost. Either way the dialog that failed is never confirmed or closed. Its `ShowDialog` does not return, the step does not return, and the test blocks until the runner is killed. Nobody learns that, for instance, a control called `m_selectDucts` no longer exists.

What I want is simple. A failure while answering closes the dialog it happened in, so the step's modal loop ends as a cancel would. The failure is kept with the name of the dialog, and `While` raises it once the step has returned. The test then fails at the step with the original exception as an inner exception, instead of hanging.

I wrap the whole switch in `Answer` in a try. The catch records an `InvalidOperationException` with the text "Answering " plus the form's type name plus " failed", with the original as its inner exception. It then closes the form unless it is already disposed. The record goes into a private list on `User` that is locked the same way `Messages` is. It is written on the thread that owns the dialog and read by the test thread after the join. Closing happens on the owning thread too, because `Answer` already runs there through `BeginInvoke`, so no cross-thread call is added.

`While` has to report the failures. At present the finally only stops and joins the thread, and an exception from the action passes through by itself. I catch the action's exception into a local and keep the finally as it is, so the stop flag and the join still happen in every case. After that I take a copy of the recorded failures under the lock. If there are any, `While` throws an `AggregateException` with the failures first and the action's own exception last, if there was one. A broken answer is usually why the step then did something odd, so its cause should lead. If nothing failed while answering and the action threw, I rethrow the action's exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and stack trace. This matters because the error test runs `Assert.True` inside the action, and an xUnit assertion must still read as an assertion failure. It needs `System.Runtime.ExceptionServices` imported.

One alternative is to throw from the finally whenever failures exist. That would replace the action's exception and drop it. Another is to catch inside `Answer` and swallow the exception, just closing the dialog. That turns a hang into a confusing later assertion about missing results. Keeping the exception and raising it from `While` is the only option that names the cause.

`User` instances are reused: the ExSelect test calls `While` twice on the same user. So the failure list is cleared when each `While` starts. A failure from the first call has already been thrown at that point and must not be reported again by the second.

Timing needs some care. The recording and closing happen on the test thread while the dialog's modal loop is running, before `ShowDialog` returns. So by the time the action returns, every failure that affected it is already in the list. An `Answer` still posted after the action returns would only run when the test thread pumps messages again. Such a callback cannot have affected this step, and the next `While` clears the list anyway.

I leave unknown dialogs alone. The comment in `Answer` says any other form is left open. Closing forms the helper does not know, such as a progress window the add-in may show while loading, could break steps that rely on them. That comment stays true inside the new try.

Take the case where `Export` is `() => { throw failure; }` with a message of "The page could not be reached". Today the `CExSelectDlg` case throws before `PerformClick`, the dialog stays up, and `executeConfigurator` never returns. With the change the catch records "Answering CExSelectDlg failed" wrapping `failure` and closes the dialog. `executeConfigurator` then returns as it would on a cancel, whatever it returns. `While` throws an `AggregateException` whose first inner exception is that record, and its inner exception is the same `failure` object.

Now take an action that throws `expected` with no dialog shown. Today the exception leaves `While` through the finally. With the change it is caught, the thread is stopped and joined, and no failures are recorded. The same object is rethrown as an `InvalidOperationException`, so `Assert.Throws` returns it and `Assert.Same` holds.

Those two cases become tests. The first runs against the server like the error test: `initialize(0)`, then `executeConfigurator` inside `While`, with `Export` throwing. It checks the first inner exception's message and that its inner exception is the thrown object. I check only the first inner exception, because the add-in may react to the cancelled dialog with its own exception, and that one would follow. I assert nothing about message boxes, since the add-in's reaction to a cancel is not mine to pin down. The second test needs no server and pins down that the action's own exception passes through unchanged.

Last, the comments. The header says steps that may show a dialog run inside `User.While`; I add that a dialog that cannot be answered is closed and its failure raised. The `User` summary says the same. The `While` summary describes the new order of exceptions.

@@ -6,8 +6,9 @@
  * end to end through CExtImportFile.Execute. The step order is initialize, then
  * executeConfigurator and getResultsFromConfigurator or selectImportFile, then openDatabase and
  * loadGraphicalPartData, then Dispose. Any step that may show a dialog is wrapped in User.While,
- * and results are checked through private fields read by reflection and through what the server
- * recorded.
+ * which closes a dialog it cannot answer and raises that failure once the step has returned, so a
+ * broken answer fails the test instead of leaving it waiting. Results are checked through private
+ * fields read by reflection and through what the server recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -118,6 +120,7 @@
         /// exchanger, ticks "Select duct connections" when asked and picks the ducts given (Esc for
         /// the rest); in the ExSelect dialog exports the unit (through <see cref="Export"/>) and
         /// presses OK; in the file dialog opens the file given; reads and closes message boxes.
+        /// A dialog that cannot be answered is closed, and <see cref="While"/> reports why.
         /// </summary>
         private sealed class User
         {
@@ -130,6 +133,12 @@
             public System.Action Export;
             public string File;
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// What went wrong while answering the dialogs of the current While, each wrapped with
+            /// the dialog it happened in. The list is filled on the thread that owns the dialog and
+            /// read by the test thread, so it is locked like Messages.
+            /// </summary>
+            private readonly List<Exception> failures = new List<Exception>();
 
             /// <summary>
             /// Walks the control tree depth first, yielding each control before its children.
@@ -143,48 +152,66 @@
 
             private void Answer(Form form)
             {
-                // Forms are told apart by type name, so dialogs are matched without referencing
-                // their types; any other form is left open.
-                switch (form.GetType().Name)
-                {
-                    case "CInputDlg":
-                        Find<RadioButton>(form, "m_radioRotary").Checked = true;
-                        Find<CheckBox>(form, "m_selectDucts").Checked = SelectDucts;
-                        // Picks go in before OK, so they are queued when the command asks for
-                        // ducts after the dialog closes.
-                        foreach (ElementId pick in Picks) Autodesk.Revit.UI.Selection.Selection.PendingPicks.Enqueue(pick);
-                        Find<Button>(form, "m_buttonOK").PerformClick();
-                        break;
-                    case "CExSelectDlg":
-                        // The export is done before OK, as a user exports on the page before
-                        // confirming.
-                        Export();
-                        Find<Button>(form, "m_buttonOK").PerformClick();
-                        break;
-                    case "DialogForm":
-                        // The file name box is the plain ComboBox whose text is still empty; the
-                        // exact type check skips subclasses.
-                        All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == string.Empty).Text = File;
-                        All(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        break;
-                    case "MessageBoxForm":
-                        // The text comes from a private field of the message box form. The lock
-                        // guards the list, which the test thread reads after While returns.
-                        lock (Messages) Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as string);
-                        form.Close();
-                        break;
+                try
+                {
+                    // Forms are told apart by type name, so dialogs are matched without referencing
+                    // their types; any other form is left open.
+                    switch (form.GetType().Name)
+                    {
+                        case "CInputDlg":
+                            Find<RadioButton>(form, "m_radioRotary").Checked = true;
+                            Find<CheckBox>(form, "m_selectDucts").Checked = SelectDucts;
+                            // Picks go in before OK, so they are queued when the command asks for
+                            // ducts after the dialog closes.
+                            foreach (ElementId pick in Picks) Autodesk.Revit.UI.Selection.Selection.PendingPicks.Enqueue(pick);
+                            Find<Button>(form, "m_buttonOK").PerformClick();
+                            break;
+                        case "CExSelectDlg":
+                            // The export is done before OK, as a user exports on the page before
+                            // confirming.
+                            Export();
+                            Find<Button>(form, "m_buttonOK").PerformClick();
+                            break;
+                        case "DialogForm":
+                            // The file name box is the plain ComboBox whose text is still empty; the
+                            // exact type check skips subclasses.
+                            All(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == string.Empty).Text = File;
+                            All(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                            break;
+                        case "MessageBoxForm":
+                            // The text comes from a private field of the message box form. The lock
+                            // guards the list, which the test thread reads after While returns.
+                            lock (Messages) Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as string);
+                            form.Close();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Answer runs through BeginInvoke, so an exception here would otherwise reach
+                    // the dialog's message loop, where nothing reports it to the test, and the
+                    // dialog would stay open with the action waiting on it. The failure is kept
+                    // for While, and the dialog is closed, which ends its modal loop as a cancel
+                    // would.
+                    lock (failures) failures.Add(new InvalidOperationException("Answering " + form.GetType().Name + " failed", e));
+                    if (!form.IsDisposed) form.Close();
                 }
             }
 
             /// <summary>
             /// Runs action on the calling thread while a background thread answers dialogs. The
             /// finally sets the stop flag and joins that thread even when action throws, so no
-            /// answering thread outlives the call.
+            /// answering thread outlives the call. When a dialog could not be answered, While then
+            /// throws an AggregateException holding each such failure, followed by the action's
+            /// own exception if it threw one; otherwise an exception from action is rethrown as it
+            /// was.
             /// </summary>
             public void While(System.Action action)
             {
                 bool done = false;
                 var answered = new HashSet<Form>();
+                // Failures of an earlier While were already thrown and are not reported again.
+                lock (failures) failures.Clear();
                 var user = new Thread(() =>
                 {
                     // The volatile read and write make the stop flag, set by the calling thread,
@@ -204,8 +231,17 @@
                     }
                 }) { IsBackground = true };
                 user.Start();
+                Exception thrown = null;
                 try { action(); }
+                catch (Exception e) { thrown = e; }
                 finally { Volatile.Write(ref done, true); user.Join(); }
+                Exception[] failed;
+                lock (failures) failed = failures.ToArray();
+                // A failed answer usually explains what the action did next, so it comes first.
+                if (failed.Length > 0)
+                    throw new AggregateException("A dialog could not be answered", thrown == null ? failed : failed.Concat(new[] { thrown }));
+                // Rethrown with its own stack, so an assertion in the action still reads as one.
+                if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
@@ -407,6 +443,38 @@
         }
 
         [Fact]
+        public void AnExportThatFailsClosesTheExSelectDialogAndFailsTheStep()
+        {
+            using (var server = new Server(port))
+            {
+                server.Start();
+                Document doc = StandInDocument.NewProject();
+                var conn = new CMcConn();
+                Assert.True(conn.initialize(0));
+                var failure = new InvalidOperationException("The page could not be reached");
+                // The export fails before OK is pressed, so the dialog would wait for a user who
+                // is not there; While closes it and reports the failure once the step returns.
+                var user = new User { Export = () => { throw failure; } };
+
+                AggregateException thrown = Assert.Throws<AggregateException>(() => user.While(() => conn.executeConfigurator(new UIDocument(doc))));
+
+                // The failed answer comes first, whatever the command did after the dialog closed.
+                Exception answer = thrown.InnerExceptions[0];
+                Assert.Equal("Answering CExSelectDlg failed", answer.Message);
+                Assert.Same(failure, answer.InnerException);
+                conn.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnExceptionOfTheActionPassesThroughWhileUnchanged()
+        {
+            var expected = new InvalidOperationException("The step failed");
+            // No dialog is shown, so there is nothing to report but the action's own exception.
+            Assert.Same(expected, Assert.Throws<InvalidOperationException>(() => new User().While(() => { throw expected; })));
+        }
+
+        [Fact]
         public void AConnectionWithoutAirflowIsLeftOutOfTheImportedUnitUntilItsDatabaseGivesIt()
         {
             using (var server = new Server(port))
